The exporter always cancels an export once two gigabytes have been transferred. That limit is fixed in the statistics handler, so a caller cannot allow larger exports or enforce a smaller one. Also, when the limit stops an export, the download row only says "Export Cancelled.", exactly as if the user had cancelled it, so nobody can tell why the download stopped. The size limit should be settable per export, keeping two gigabytes as the default. A cancellation caused by the limit should be recorded with a message that names the limit. Callers should be able to ask whether the limit ended the last export.

Today the size guard in OnExportStatisticsReceived divides e.TotalBytesTransfered by VideoDownloadHelper.GigabyteValue, which is probably the number of bytes in a gigabyte. It then compares the result with the literal 2 and calls StopExport when the value is at least 2. Nothing outside the handler knows the limit exists, apart from the header comment that describes it. The only constructor is VideoExporter(sdkEngine, camera, dateTimeRange, userID, fileName), and it has no way to carry a different limit.

The second half of the problem is in EndExport. When the SDK reports ExportResults.Cancelled, the switch sets status Cancelled and the message "Export Cancelled." That message is written through DownloadDataAccess.Update. A cancellation triggered by the size guard goes through the same StopExport as a cancellation requested from outside. VideoDownloader calls _exporter?.StopExport() on its own. So the database row cannot distinguish the two cases, and the user sees a cancellation they never asked for.

I want the limit to be a per-instance value that the caller can set at construction, with two gigabytes as the default. I add an optional trailing parameter, maxExportGigabytes, defaulting to a public constant DefaultMaxExportGigabytes of 2. The value is stored in a read-only public property, MaxExportGigabytes. Because the parameter is optional and comes last, VideoDownloader's existing call new VideoExporter(_sdkEngine, _camera, dateTimeRange, UserID, FileName) still compiles and still gets a limit of exactly 2. That keeps today's behaviour for the only known caller. I considered reading the limit from VideoDownloadHelper, the way the folder, format and watermark settings are read. That would mean inventing a new setting in a class this change must not define. It would also tie every exporter to one global value. A constructor argument is the smallest change that gives the option.

The constructor rejects values that make no sense. NaN would make the comparison always false and silently disable the guard. Zero or a negative number would cancel on the very first statistics event. Both throw ArgumentOutOfRangeException naming the parameter. A caller that really wants no limit can pass double.PositiveInfinity, because a finite transfer size is never greater than or equal to infinity. I leave that as a natural consequence and do not add a separate mode.

To tell the two kinds of cancellation apart, the exporter needs to remember that the guard fired. I add a public property SizeLimitReached with a private setter. The handler sets it to true right before it calls StopExport for the limit. Export resets it to false right after DeleteExportedFile. It also resets _gigabyteTransfered to 0 there, so a reused instance does not carry state over from an earlier run. A public getter costs nothing and lets the downloader find out afterwards why a failed Export happened, without parsing the stored message.

In EndExport, the Cancelled case keeps status Cancelled and progress 0. Only the message changes, and only when SizeLimitReached is true. The new text is "Export cancelled: the size limit of N GB was reached." N is formatted with "0.##" under CultureInfo.InvariantCulture, so 2 prints as 2 and 1.5 prints as 1.5 regardless of the server's culture. That needs a using for System.Globalization. The message contains no single quote, so the existing Replace('\'', ' ') leaves it unchanged. All other cases, including Success and the default branch that uses endResult.ErrorMessage, are left alone. The status values stay exactly as they are because the stored status codes are what the rest of the program reads.

I keep the handler's current behaviour on later events. After the limit is crossed, every further statistics event still calls StopExport, as the literal check does now. That also means a failed cancel gets retried. The handler also still goes on to write the progress value for that event. I only replace the literal with MaxExportGigabytes, set the flag, and put the limit into the debug log line. The comment above the check says "two or more gigabytes", and I reword it to refer to the configured limit. The file header says the same thing in its own words, and it gets the same correction plus a note about the new message.

There are some edge cases. The guard can fire, but the SDK might still finish with ExportResults.Success if the cancel arrives after the data is complete. In that case the flag is set, but the Success branch ignores it. The export is recorded as successful and Export returns true, which is the honest outcome. If the guard fires and the export then ends with ArchiverDisconnected or another failure, that failure's own message wins, because only the Cancelled branch looks at the flag. If the limit is reached and the downloader then also calls StopExport, the message still names the limit. That is correct, because the limit was what stopped it first.

Here is a concrete example with the default limit. Suppose a statistics event arrives with TotalBytesTransfered equal to 2.1 GigabyteValue units. Today, _gigabyteTransfered is 2.1, the check 2.1 >= 2 passes, StopExport runs, the SDK ends with Cancelled, and the row reads "Export Cancelled." with status Cancelled and progress 0. After the change, the same event passes 2.1 >= MaxExportGigabytes (2), SizeLimitReached becomes true, and the row reads "Export cancelled: the size limit of 2 GB was reached." Status and progress do not change.

A second example uses a caller that passes 1.5. An event at 1.6 gigabytes previously did nothing, because 1.6 >= 2 is false. Now 1.6 >= 1.5 is true, the export is cancelled, and the stored message names 1.5 GB. With 5 as the limit, a 3 gigabyte export that used to be cut off now runs to completion and ends in the Success branch with progress 50.

Tests should pin down several things. Constructing with five arguments yields MaxExportGigabytes of 2. Zero, a negative value and NaN each throw ArgumentOutOfRangeException. A statistics event below the limit leaves SizeLimitReached false, and one at exactly the limit sets it, since the comparison is >=. A Cancelled end result produces the limit message only when the flag is set and the plain "Export Cancelled." otherwise. Calling Export a second time clears the flag before the new run.

@@ -2,10 +2,13 @@
  * Exports one camera's time range to a file in the user's export folder through the SDK
  * MediaExporter, blocking until the export ends. While it runs, progress is written to the user's
  * UI_Downloads row, and the export covers only the 0 to 50 percent part of that progress. The
- * statistics handler cancels the export once two or more gigabytes have been transferred.
- * EndExport maps the SDK result to a status and message and reports whether the export succeeded.
+ * statistics handler cancels the export once the transferred size reaches the size limit, two
+ * gigabytes unless the caller passes another limit to the constructor.
+ * EndExport maps the SDK result to a status and message and reports whether the export succeeded;
+ * an export cancelled by the size limit is recorded with a message that names the limit.
  */
 using System;
+using System.Globalization;
 using Genetec.Sdk;
 using Genetec.Sdk.Entities;
 using Genetec.Sdk.Media;
@@ -19,6 +22,22 @@
     public int UserID { get; private set; }
     public string FileName { get; private set; }
 
+    /// <summary>
+    /// Size limit in gigabytes used when the caller does not pass one to the constructor.
+    /// </summary>
+    public const double DefaultMaxExportGigabytes = 2;
+
+    /// <summary>
+    /// Transfer size in gigabytes at which the export is cancelled.
+    /// </summary>
+    public double MaxExportGigabytes { get; private set; }
+
+    /// <summary>
+    /// True when the last export was cancelled because the transfer reached MaxExportGigabytes,
+    /// as opposed to a cancellation requested through StopExport.
+    /// </summary>
+    public bool SizeLimitReached { get; private set; }
+
     private readonly Engine _sdkEngine;
     private MediaExporter _mediaExporter;
     private Camera _camera;
@@ -31,8 +50,15 @@
 
     
 
-    public VideoExporter(Engine sdkEngine, Camera camera, DateTimeRange dateTimeRange, int userID, string fileName)
-    {
+    public VideoExporter(Engine sdkEngine, Camera camera, DateTimeRange dateTimeRange, int userID, string fileName,
+                         double maxExportGigabytes = DefaultMaxExportGigabytes)
+    {
+      if (double.IsNaN(maxExportGigabytes) || maxExportGigabytes <= 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(maxExportGigabytes), maxExportGigabytes,
+                                              "The export size limit must be greater than zero.");
+      }
+
       _logger = Logger.Instance;
       _sdkEngine = sdkEngine;
       _camera = camera;
@@ -40,6 +66,7 @@
         
       UserID = userID;
       FileName = fileName;
+      MaxExportGigabytes = maxExportGigabytes;
 
     }
 
@@ -55,6 +82,8 @@
       try
       {
         DeleteExportedFile();
+        SizeLimitReached = false;
+        _gigabyteTransfered = 0;
         _mediaExporter = new MediaExporter();       
         
         _mediaExporter.Initialize(_sdkEngine, VideoDownloadHelper.GetExportFolderPath(UserID));
@@ -148,7 +177,13 @@
             break;
           case ExportResults.Cancelled:
             status = (int)VideoDownloadStatus.Cancelled;
-            resultMessage = "Export Cancelled.";
+            // A cancellation caused by the size limit names the limit so the user knows why the
+            // download stopped.
+            resultMessage = SizeLimitReached
+                              ? "Export cancelled: the size limit of " +
+                                MaxExportGigabytes.ToString("0.##", CultureInfo.InvariantCulture) +
+                                " GB was reached."
+                              : "Export Cancelled.";
             break;
           case ExportResults.NoDataAvailable:
             resultMessage = "There was not video available for the specified time range.";
@@ -193,12 +228,13 @@
     {
       try
       {
-        // Once two or more gigabytes are reached the export is cancelled, but the handler still
-        // goes on to write progress for this event.
+        // Once the transferred size reaches MaxExportGigabytes the export is cancelled and
+        // SizeLimitReached is set, but the handler still goes on to write progress for this event.
         _gigabyteTransfered = e.TotalBytesTransfered / VideoDownloadHelper.GigabyteValue;//convert from Bytes to Gigabyte
-        if(_gigabyteTransfered >= 2)
+        if(_gigabyteTransfered >= MaxExportGigabytes)
         {
-          _logger.Debug($"GB limit reached. Export cancelled.");
+          SizeLimitReached = true;
+          _logger.Debug($"GB limit of {MaxExportGigabytes} reached. Export cancelled.");
           StopExport();
         }
 
